When the sitemap item dialog rejects a URL (empty, invalid, or already in the sitemap), the error tooltip always disappears after a fixed three seconds. That is too short for anyone who reads slowly or whose translated message is long, and there is no way to change it. The caller that opens the dialog should be able to choose how long these URL errors stay visible, including keeping them up until they are dismissed. Nothing should change for callers that set nothing: three seconds stays the default, and the validation order and messages stay as they are.

Today `OnClickOK` has four rejection paths: an empty URL, a URL that fails `ValidateUrl`, and two copies of the "already in the sitemap" path, one for edit mode and one for add mode. Each repeats the same four steps. It selects tab 0, shows a localized text from `BELVOVEX.NET.LangDic.GetText` on `toolTip` anchored to `standardControl.URLControl` with a literal `3000`, takes `URLControl` into a local, and focuses it. The display time is written four times, and the comment above the block also says "for 3000 ms". A caller cannot change it. The main form builds one instance of this dialog and reuses it for add, edit and duplicate, so a value set once would serve every use.

I want a public int property on the form, `ErrorDisplayTime`, in milliseconds and defaulting to 3000. It needs a backing field initialised to 3000, so a form nobody configures behaves exactly as now. Zero is useful as well. It should keep the tip on screen with no timer. `ToolTip` already offers a `Show(string, IWin32Window)` overload that shows the tip without a timeout, so zero can map to that overload instead of passing 0 as a duration. Negative values make no sense. I reject them in the setter with `ArgumentOutOfRangeException`, so a bad value fails where it is set and not later, on some click, inside `Show`.

Because the duration now needs a branch, copying that branch into four places would make the duplication worse. I move the four steps into a private helper, `ShowUrlError(StandardSitemapControl, string textKey)`. It selects tab 0, resolves the text through `LangDic.GetText`, picks the timed or untimed `Show` overload, and focuses `URLControl`. Each rejection path becomes one call with its existing key: "str_EmptyUrl", "str_MainUrlInvalid" or "str_UrlExist". The steps run in the same order as before. In particular, selecting tab 0 still happens before `Show`. That matters because a tab change fires `OnTabSelectedIndexChanged`, which hides the tooltip, and a hide after the show would swallow the message.

The control flow of `OnClickOK` stays as it is. The empty-URL branch still returns early. Edit mode still accepts an existing URL only when it equals `EditURL`. Both success paths still set `DialogResult` only when `Factory.ValidateControl` agrees. I also keep the local `urlControl` pattern inside the helper so it reads like the surrounding code. The explanatory comment above the cast has to change, because it names 3000 ms. It will now refer to the helper and the property.

I considered just lifting `3000` into a constant. That would tidy the code but still leave the caller without a choice, and a choice is the point here. I also considered putting the duration on the shared `GradientToolTip` instance. That is a library control used elsewhere, though, and the duration belongs to how this dialog reports URL errors, not to the tooltip type. The property is new, so nothing that exists today depends on it. `TitleText` and `SitemapItemTabControl` are untouched, and the main form's lines compile and behave as before.

Here is an example with the default. The user clears the URL field and presses OK. Today the code calls `toolTip.Show(GetText("str_EmptyUrl"), URLControl, 3000)`. Afterwards the helper calls the same overload with `errorDisplayTime` equal to 3000, so the result is identical. If the caller sets `ErrorDisplayTime = 8000` and then enters a URL that already exists in add mode, the "str_UrlExist" tip stays for eight seconds instead of three. With `ErrorDisplayTime = 0` the same rejection uses the two-argument `Show`, and the tip stays until something hides it or the next error replaces it. Assigning `-1` throws at the assignment.

One edge case is a tip shown with no timeout that the user never clears. That tip is tied to the dialog's own tooltip component, so it should go away with the form, but this still has to be checked against `GradientToolTip`'s owner-drawn behaviour.

A test should pin several things down. The default must be 3000. A negative assignment must throw while 0 and positive values are accepted. Each of the four rejection paths must still select tab 0, focus `URLControl` and leave `DialogResult` unset. The text key used in each path must be unchanged.

@@ -20,6 +20,7 @@
 		private ES.Controls.CustomSitemapPanel customSitemapPanel;
 		private System.Windows.Forms.TabControl tabControl;
 		private System.ComponentModel.IContainer components;
+		private int errorDisplayTime = 3000;
 		public AddSitemapItemForm() {
 			bool initialized = false;
 			try {
@@ -47,6 +48,21 @@
 			}
 			set {
 				this.tabControl = value;
+			}
+		}
+		/// <summary>
+		/// How long, in milliseconds, a URL error tooltip stays visible after OK is rejected.
+		/// Zero keeps the tooltip shown until it is hidden. The default is 3000.
+		/// </summary>
+		public int ErrorDisplayTime {
+			get {
+				return this.errorDisplayTime;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.errorDisplayTime = value;
 			}
 		}
 		/// <summary>
@@ -185,14 +201,11 @@
 		private void OnClickOK(object sender, System.EventArgs e) {
 			StandardSitemapControl standardControl = null;
 			// Assumes the first control on tab 0 is a StandardSitemapControl. Each rejection below
-			// selects tab 0 so the URL field is visible, shows the error tooltip there for 3000
-			// ms, and focuses it.
+			// goes through ShowUrlError, which selects tab 0 so the URL field is visible, shows the
+			// error tooltip there for ErrorDisplayTime ms, and focuses it.
 			standardControl = (object)this.tabControl.TabPages[0].Controls[0] as StandardSitemapControl;
 			if (string.IsNullOrEmpty(standardControl.URL)) {
-				this.tabControl.SelectedIndex = 0;
-				this.toolTip.Show(BELVOVEX.NET.LangDic.GetText("str_EmptyUrl"), standardControl.URLControl, 3000);
-				Control urlControl = standardControl.URLControl;
-				urlControl.Focus();
+				this.ShowUrlError(standardControl, "str_EmptyUrl");
 				return;
 			}
 			if (standardControl.URLControl.ValidateUrl(standardControl.URLControl.Text)) {
@@ -201,10 +214,7 @@
 					// Editing "a" and keeping "a" passes, while changing it to an existing "b" is
 					// rejected.
 					if (SiteMap.This.ContainsItem(standardControl.URL) && !standardControl.URL.Equals(standardControl.EditURL)) {
-						this.tabControl.SelectedIndex = 0;
-						this.toolTip.Show(BELVOVEX.NET.LangDic.GetText("str_UrlExist"), standardControl.URLControl, 3000);
-						Control urlControl = standardControl.URLControl;
-						urlControl.Focus();
+						this.ShowUrlError(standardControl, "str_UrlExist");
 					} else {
 						if (SiteMap.This.Factory.ValidateControl(this.tabControl, this.toolTip, false)) {
 							// Setting DialogResult closes a modally shown form with OK.
@@ -213,10 +223,7 @@
 					}
 				} else {
 					if (SiteMap.This.ContainsItem(standardControl.URL)) {
-						this.tabControl.SelectedIndex = 0;
-						this.toolTip.Show(BELVOVEX.NET.LangDic.GetText("str_UrlExist"), standardControl.URLControl, 3000);
-						Control urlControl = standardControl.URLControl;
-						urlControl.Focus();
+						this.ShowUrlError(standardControl, "str_UrlExist");
 					}
 					else {
 						if (SiteMap.This.Factory.ValidateControl(this.tabControl, this.toolTip, false)) {
@@ -225,11 +232,21 @@
 					}
 				}
 			} else {
-				this.tabControl.SelectedIndex = 0;
-				this.toolTip.Show(BELVOVEX.NET.LangDic.GetText("str_MainUrlInvalid"), standardControl.URLControl, 3000);
-				Control urlControl = standardControl.URLControl;
-				urlControl.Focus();
-			}
+				this.ShowUrlError(standardControl, "str_MainUrlInvalid");
+			}
+		}
+
+		private void ShowUrlError(StandardSitemapControl standardControl, string textKey) {
+			// Tab 0 is selected before showing, because a tab change hides the tooltip.
+			this.tabControl.SelectedIndex = 0;
+			string text = BELVOVEX.NET.LangDic.GetText(textKey);
+			if (this.errorDisplayTime > 0) {
+				this.toolTip.Show(text, standardControl.URLControl, this.errorDisplayTime);
+			} else {
+				this.toolTip.Show(text, standardControl.URLControl);
+			}
+			Control urlControl = standardControl.URLControl;
+			urlControl.Focus();
 		}
 
 		private void OnTabSelectedIndexChanged(object sender, System.EventArgs e) {
